An FTP account keeps its host, port and default directory as three separate text fields, and nothing shows the destination they add up to. Anyone checking an account has to join the parts in their head, and a misplaced slash or a blank part is easy to miss.

Give the account a read-only server address in the form host:port/directory, empty while there is no host, with blank parts left out and no login details in it. It should follow edits to any of the three fields, must not be stored, and should stay out of the default list columns.

The account holds DefaultDirectory, Host and Port as independent strings. Each setter does one thing, handing the new value to SetProperty, and no member relates the three to each other. The object therefore knows everything needed to say where it points, but never says it. A person reading the record has to do the joining, and any other code that wants a readable destination would have to repeat the same small rules.

The feature belongs on the account itself because the rules concern its own fields: which part is essential, which may be blank, and where the slash goes. I want a property called ServerAddress that computes the text whenever it is read. Storing it is the obvious alternative, but a stored copy could disagree with its parts and would need an extra column for data that is already there. A getter marked NonPersistent keeps the saved data exactly as it is and cannot go stale.

The format is host, then a colon and the port, then a slash and the directory. I deliberately do not put a scheme in front. The account has no field for the protocol, and the port is free text, so any prefix would be a guess. If someone has typed a scheme into Host, it simply stays at the front of the result. Username and Password are not part of the address either, since the purpose is to show where the account points, not who signs in.

Host is the anchor. Without it a port and a directory address nothing, so a null or blank host gives an empty string instead of a fragment. This matters from the first moment, because construction sets Port to "21" while the other fields keep their defaults. A new account should read as having no address yet, not as ":21". A blank port or directory, by contrast, is just left out and the rest still reads sensibly.

Take Host "alpha", Port "2121" and DefaultDirectory "/in". Today the object offers those three strings and nothing more. With the new property it also gives "alpha:2121/in". Typing "in" without the leading slash gives the same text, because leading slashes are trimmed from the directory before exactly one is put back. For Host "alpha/", Port "21" and no directory, the result is "alpha:21", since the trailing slash on the host is dropped before the port is attached. The trimming only affects the computed text; the fields keep whatever was typed.

A computed property needs one more thing to be useful on an open form: something has to announce that it changed. SetProperty is called for Host, Port or DefaultDirectory, so at best it reports that property. Each of the three setters therefore reads the address first, stores the value as before, and then passes the earlier address to a helper that compares it with the current one. The helper calls OnChanged for ServerAddress with the old and new text only when they differ.

The comparison is there for a reason. Raising the notification on every assignment would be shorter, but assigning the value a field already has would then report a change that did not happen, and a change report on a persistent object can probably mark it as modified. Comparing addresses also covers edits that do not alter the outcome, such as changing the port while the host is still blank. I avoid branching on what SetProperty returns, because comparing the address answers the actual question directly, whatever that method reports.

The SetProperty calls stay inside the property setters instead of moving into a shared helper. They pass no property name, so the name is probably taken from the calling member, and a call from elsewhere would report the wrong one. The repetition across three setters is small and keeps that behaviour intact.

Loading needs care as well. XPO normally assigns persistent properties through their setters when it fills an object, so the address would pass through partial states while the parts arrive one after another. The helper returns early when IsLoading is true, so reading an account from the database announces nothing for the address. Once loading is done, the getter computes from the finished fields.

The visible consequence is a new read-only field where the application generates a detail view from the class. I mark the property VisibleInListView false so that default lists do not gain a column, particularly one the database could not sort or filter by. Existing property names, types and stored values stay the same, and the interface the class implements needs nothing new. Any customised view layout is worth a quick look, as an extra field may land somewhere awkward. The comment at the top of the file also has to mention the computed address and the setters' extra duty.

Tests should pin the full form, the blank host, a missing port, a missing directory, and both slash cases. They should also check that a fresh account has an empty address although its port is "21". For notifications, one test should change Host and expect a single report for ServerAddress carrying the old and new text, and another should assign the same Host again and expect none. One limit is accepted: a host typed with its own port, such as "alpha:2121", shows both ports when Port is filled in too, which at least makes the contradictory entry visible.

@@ -2,6 +2,8 @@
  * Stores FTP account settings: an active flag, name, description, login, default directory, host
  * and port. Setters route through the inherited SetProperty, AfterConstruction seeds the port, and
  * the explicit IDatabaseObject members pass Reload and IsDeleted through to the base class.
+ * ServerAddress joins host, port and default directory for display. It is computed and never
+ * stored; the setters of those three properties announce when it changes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -68,20 +70,43 @@
         public string DefaultDirectory
         {
             get => defaultDirectory;
-            set => SetProperty( ref defaultDirectory, value );
+            set
+            {
+                var previousAddress = ServerAddress;
+                SetProperty( ref defaultDirectory, value );
+                NotifyServerAddressChanged( previousAddress );
+            }
         }
 
         public string Host
         {
             get => host;
-            set => SetProperty( ref host, value );
+            set
+            {
+                var previousAddress = ServerAddress;
+                SetProperty( ref host, value );
+                NotifyServerAddressChanged( previousAddress );
+            }
         }
 
         public string Port
         {
             get => port;
-            set => SetProperty( ref port, value );
+            set
+            {
+                var previousAddress = ServerAddress;
+                SetProperty( ref port, value );
+                NotifyServerAddressChanged( previousAddress );
+            }
         }
+
+        /// <summary>
+        /// The destination as host:port/directory, without the login. Computed on each read and
+        /// not stored, so it is kept out of the default list columns.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView( false )]
+        public string ServerAddress => BuildServerAddress( );
 
         /// <summary>
         /// Sets Port to the text "21" before the base setup runs; every other field keeps its
@@ -103,5 +128,39 @@
         }
         bool IDatabaseObject.IsDeleted => IsDeleted;
 
+        /// <summary>
+        /// Joins the parts of the address. Without a host the other parts lead nowhere, so the
+        /// result is empty; a blank port or directory is left out.
+        /// </summary>
+        private string BuildServerAddress( )
+        {
+            if( string.IsNullOrWhiteSpace( host ) )
+                return string.Empty;
+
+            var address = host.Trim( ).TrimEnd( '/' );
+
+            if( !string.IsNullOrWhiteSpace( port ) )
+                address += ":" + port.Trim( );
+
+            if( !string.IsNullOrWhiteSpace( defaultDirectory ) )
+                address += "/" + defaultDirectory.Trim( ).TrimStart( '/' );
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reports a change of ServerAddress, but only when its text really differs and the object
+        /// is not being loaded.
+        /// </summary>
+        private void NotifyServerAddressChanged( string previousAddress )
+        {
+            if( IsLoading )
+                return;
+
+            var currentAddress = ServerAddress;
+            if( currentAddress != previousAddress )
+                OnChanged( nameof( ServerAddress ), previousAddress, currentAddress );
+        }
+
     }
 }
